When one interest is selected, the panel shows its sub-interests as one comma-joined string in a single label. A long list is hard to read there, and a name that itself contains a comma looks like two entries. Users should be able to hover over that value and read the sub-interests one per line, with time to read them. A very long list should stop after 25 names and say how many are left out. The label text must stay as it is. With several, all or no interests selected, no hover text should appear.

In single mode the panel writes the interest's own name into one label and the result of GetSubInterestsStr into the other. That method walks the ad group's interests, picks those whose ParentInterestID matches and which are not deleted, and glues their names together with a bare comma. The whole answer to "what is under this interest" is therefore one unbroken run of text.

That has two weaknesses. The label's text, position and size come from the resource file, so its space is settled at design time and not by how many names there are; a long list probably wraps awkwardly or is cut off, although I have to check the resource to know which. The second weakness is independent of layout: the separator carries no space or quoting, so a name with a comma in it cannot be told apart from two names.

I want to keep the label as the compact summary and add a tooltip that holds the readable form. A tooltip takes no room in the panel, needs no change to the resource file, and suits a read-only view. Changing the separator inside the label would also help with ambiguity, but it alters text people already see and does nothing for a list that is too long for its space. Replacing the label with a list box would mean a new layout in every language's resources, which is far more than this need justifies.

The cause of the awkwardness in the code is that GetSubInterestsStr does two jobs at once: it finds the matching children and it formats them. By the time the caller has a result, the boundaries between names are gone. Splitting the joined string on commas to build the tooltip would bring back exactly the ambiguity I want to remove, so the names have to be available before they are joined.

So I separate the two. GetSubInterestNames returns the names as an array, and GetSubInterestsStr takes that array and joins it. Single mode fetches the names once and hands the same array to both the label and the tooltip, which means the two can never disagree about which children they show, and the ad group is only searched once per refresh.

The filter itself moves over unchanged. It mixes && with &, and the existing comment explains how that binds; I keep both the condition and the explanation, because rewriting the operators is not part of this need. The null interest and the parent that is not a BeidouAdGroup both lead to an empty array now, where the old method returned null directly or fell through to a null string.

The label must not change, so the empty case matters: joining an empty array gives an empty string, while the present method gives null. A Label treats the two alike, but I return null explicitly for no names, so the formatting method keeps its documented result. For one or more names string.Join with a comma produces what the manual concatenation does, in the same order.

Take an interest with children A and B. Today the label reads "A,B" and nothing else is offered. Afterwards the label still reads "A,B", and hovering over it shows A on one line and B on the next. With children named "Cars, used" and "Boats" the label reads "Cars, used,Boats" both before and after, which looks like three entries; the tooltip shows two lines and settles the question.

A tooltip with no limit can grow taller than the screen, so I cap it at 25 names and add a last line giving the remainder. With 27 children the tooltip has the first 25 names and then "... (+2)"; with exactly 25 the hidden count is zero and there is no extra line. I use that neutral form because the visible placeholder texts come from SR, and an English word typed into the code would stand out in other languages. Anything past the cap is still in the label's own text.

A stale tooltip is the main risk. If the same editor goes from one interest to a multiple selection, both labels switch to the multi-selected placeholder, but a tooltip set earlier would stay attached and describe an interest that is no longer the only one selected. Each of the other three modes therefore clears it. Passing null to SetSubInterestToolTip ends in SetToolTip with a null caption, which removes the text for that control.

I considered filling the tooltip in those modes with the selected interests or their combined children. That is a different feature, though: the label there deliberately shows a fixed placeholder, and the meaning of a merged list is not obvious. Clearing keeps the tooltip strictly the long form of what the label shows. An interest without sub-interests goes the same way, since an empty array leaves the caption null.

The tooltip is created in InitializeComponent, alongside the labels, and is handed the components container so that its lifetime follows the control. The class probably disposes that container already, in the usual designer fashion, and that is worth confirming. The default display time of a few seconds is too short for 25 names, so AutoPopDelay becomes 30000 milliseconds. The comment above InitializeComponent says only colors and names are set in code, which stops being true, so it has to mention the tooltip too.

Nothing changes for code that builds the editor. The generic Beidou tab page creates it with a selected object and a source object, and no constructor or public member is touched. GetSubInterestsStr takes a different parameter, but it is private, so its only concern is the single-mode call. No new import is needed either, since Where is already used here and Select, Take and ToArray come from the same namespace.

A test should pin the label first: null or empty for no children, the bare name for one, "A,B" for two, and deleted children left out of both label and tooltip. For the tooltip it should check one name per line, the boundary at 25 names against 26, where the last line becomes "... (+1)", and a name containing a comma staying on a single line. It should also show a single interest with children and then move to each of the other modes, asserting that no tooltip text remains on the value label.

@@ -25,6 +25,11 @@
         private const int MaxHeight = 325;//是1280的情况
         private const int MinHeight = 300;//低于1024的情况
         /// <summary>
+        /// Most sub-interest names listed in the tooltip; the rest are only counted, so that the
+        /// tooltip does not outgrow the screen.
+        /// </summary>
+        private const int MaxToolTipNames = 25;
+        /// <summary>
         /// Ad group owning the last interest shown in single mode; it is only set when the
         /// interest's parent is a BeidouAdGroup, so otherwise it keeps its previous value.
         /// </summary>
@@ -34,6 +39,7 @@
         private System.Windows.Forms.Label LBPrice;
         private System.Windows.Forms.Label lblParentInterestValue;
         private System.Windows.Forms.Label lblInterestValue;
+        private System.Windows.Forms.ToolTip subInterestToolTip;
 
         public InterestAddEditor()
         {
@@ -67,7 +73,10 @@
             BeidouInterest interest = sourceSEMObjs.ActiveObject as BeidouInterest;
 
             lblParentInterestValue.Text = interest.Name;
-            lblInterestValue.Text = GetSubInterestsStr(interest);
+            // The label and the tooltip are filled from the same names, so they always agree.
+            string[] subInterestNames = GetSubInterestNames(interest);
+            lblInterestValue.Text = GetSubInterestsStr(subInterestNames);
+            SetSubInterestToolTip(subInterestNames);
 
             if (SEMObjectDesignUtils.IsLocked(interest))
             {
@@ -101,6 +110,9 @@
             lblParentInterestValue.Text = SR.Beidou_MultiSelected_Value;
             lblInterestValue.Text = SR.Beidou_MultiSelected_Value;
 
+            // Drop the list of an interest shown earlier in single mode.
+            SetSubInterestToolTip(null);
+
             // List.Find returns the first locked object or null, so a single locked item disables
             // everything for the whole selection.
             if (sourceSEMObjs.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
@@ -123,6 +135,7 @@
             SelectedObject sourceSEMObjs = this.selectObject as SelectedObject;
 
             //Clear all control
+            SetSubInterestToolTip(null);
             lblParentInterestValue.Text = null;
             lblInterestValue.Text = null;
 
@@ -136,6 +149,8 @@
         protected override void SetAllModeControlValue()
         {
             this.ignoreEvent = true;
+            // Drop the list of an interest shown earlier in single mode.
+            SetSubInterestToolTip(null);
             SelectedObject sourceSEMObjs = this.selectObject as SelectedObject;
             BeidouInterest interest = sourceSEMObjs.ActiveObject as BeidouInterest;
 
@@ -220,39 +235,55 @@
         #region 获得子兴趣点
 
         /// <summary>
-        /// Returns null when the interest is null, when its parent is not a BeidouAdGroup, or when
-        /// no sub-interest matches.
-        /// </summary>
-        private string GetSubInterestsStr(BeidouInterest interest)
-        {
-            if (interest == null)
+        /// Returns the names of the sub-interests within the same ad group, in the ad group's
+        /// order. The array is empty when the interest is null, when its parent is not a
+        /// BeidouAdGroup, or when no sub-interest matches.
+        /// </summary>
+        private string[] GetSubInterestNames(BeidouInterest interest)
+        {
+            BeidouAdGroup adgroup = interest != null ? interest.Parent as BeidouAdGroup : null;
+            if (adgroup == null)
+            {
+                return new string[0];
+            }
+            // Because & binds tighter than &&, this reads as ParentInterestID == InterestID &&
+            // (ParentInterestID != null & status not Deleted); deleted children are skipped.
+            return adgroup.AdgroupInterest.Where(j => j.ParentInterestID == interest.InterestID
+                && j.ParentInterestID != null & j.LocalStatus != SEMObjectStatus.Deleted)
+                .Select(j => j.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the names for the label: A and B give "A,B", a single name stays without a comma,
+        /// and no names give null.
+        /// </summary>
+        private string GetSubInterestsStr(string[] subInterestNames)
+        {
+            if (subInterestNames.Length == 0)
             {
                 return null;
             }
-            string subInterestNames = null;
-            BeidouAdGroup adgroup = interest.Parent is BeidouAdGroup ? interest.Parent as BeidouAdGroup : null;
-            bool isFirst = true;
-            if (adgroup != null)
-            {
-                // Because & binds tighter than &&, this reads as ParentInterestID == InterestID &&
-                // (ParentInterestID != null & status not Deleted); deleted children are skipped.
-                foreach (BeidouInterest item in adgroup.AdgroupInterest.Where(j => j.ParentInterestID == interest.InterestID
-                    && j.ParentInterestID != null & j.LocalStatus != SEMObjectStatus.Deleted))
+            return string.Join(",", subInterestNames);
+        }
+
+        /// <summary>
+        /// Shows the names one per line when hovering over the sub-interest label. Null or an
+        /// empty array removes the tooltip.
+        /// </summary>
+        private void SetSubInterestToolTip(string[] subInterestNames)
+        {
+            string toolTipText = null;
+            if (subInterestNames != null && subInterestNames.Length > 0)
+            {
+                toolTipText = string.Join(Environment.NewLine, subInterestNames.Take(MaxToolTipNames).ToArray());
+                int hiddenCount = subInterestNames.Length - MaxToolTipNames;
+                if (hiddenCount > 0)
                 {
-                    // Builds the list by concatenation: children named A then B give "A", then
-                    // "A,B"; a single child gives just its name with no comma.
-                    if (isFirst)
-                    {
-                        subInterestNames = item.Name;
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        subInterestNames = subInterestNames + "," + item.Name;
-                    }
+                    // Kept free of words so that it needs no translation.
+                    toolTipText = toolTipText + Environment.NewLine + "... (+" + hiddenCount + ")";
                 }
             }
-            return subInterestNames;
+            subInterestToolTip.SetToolTip(lblInterestValue, toolTipText);
 
         }
         #endregion
@@ -272,12 +303,16 @@
 
         /// <summary>
         /// Text, position and size for each label come from the resource file keyed by the control
-        /// name, and "$this" supplies the editor's own settings; only colors and names are set in
-        /// code.
+        /// name, and "$this" supplies the editor's own settings; only colors, names and the
+        /// sub-interest tooltip are set in code.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InterestAddEditor));
+            this.components = new System.ComponentModel.Container();
+            this.subInterestToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // Long enough to read a full list; the default hides it after a few seconds.
+            this.subInterestToolTip.AutoPopDelay = 30000;
             this.LBSite = new System.Windows.Forms.Label();
             this.LBPrice = new System.Windows.Forms.Label();
             this.lblParentInterestValue = new System.Windows.Forms.Label();
